The parser repeats whole blocks by hand. The IEC 61850 control conversions for single-point, double-point and CSWI position nodes each spell out the same on/off handling and the same splitting of the confirmation time in both directions. The IEC 101 and Bmrz writers repeat the same subscriber setup, and the device-specific writer is a long comparison chain. A correction made in one copy is easily missed in another. Each of these rules should be written as few times as the types allow, and the writer should read as a plain choice by device type. Stored values, editor values and overridable methods must stay exactly as they are.

The control conversions are where the repetition costs most. Three readers and three writers each handle an on reference, an off reference, a time and a position-reached flag, and all six carry that logic in full. The double-point GGIO pair and the CSWI position pair work on the same two types, so for them nothing justifies a second copy. The CSWI pair differs only in the interlocking and switching names it handles first.

The layout of the time field is the riskiest thing to keep in several copies. The low 31 bits hold the time and bit 31 holds the flag. At present the readers mask with 0x7F_FF_FF_FF and then shift right by 31, while the writers mask, then OR in a cast of 1 << 31. Reader and writer therefore describe one bit in two different notations, three times each, and nothing ties them together.

A stored value of 0x80000064 shows what has to survive. Today the mask gives 100, and the shift followed by & 1 gives 1, which becomes true. With a named mask and a named flag, the same value gives 100 from the mask, and the test against 0x80000000 is nonzero, so the flag is again true. A stored 0x00000064 gives 100 and false both ways.

Writing goes back the same way. Time 100 with the flag set is stored as 0x80000064 now, and 0x64 OR 0x80000000 is the same number. An awkward input is a time that already has bit 31 set, say 0x80000005 with the flag off. The present lines store 5 because the mask comes first. I keep the mask ahead of the OR, so it is still 5 and the time cannot switch the flag on by accident.

The readers also ask ModelToVModelIec61850ModelCDC_Node_GetControl twice per side, once for ParentDevice and once for the value itself. One local per side is enough. I keep the order of assignments as it is: device on, value on, device off, value off. A view model setter for the device may well reset the dependent value, so reordering could lose a binding. A lookup that finds nothing still leaves both references null through the ?. operator.

For the double-point case I want one private reader and one private writer that both methods call. The tempting shortcut is to have the CSWI override call the GGIO double-point override directly, since the code already matches. I reject that because both methods are virtual. A later parser that overrides only the GGIO method would then silently change the CSWI position as well, which it does not do today. A private helper keeps the two extension points independent.

The single-point pair stays separate. Its settings type and its view model type are both different from the double-point ones, and I have no grounds to assume they share a base type or an interface. Introducing one would reach into other files for a small gain. It can still use the same two constants, so the bit layout is described once even though the on/off assignments appear once per type.

The subscriber setup is a smaller case of the same thing. The IEC 101 writer and both Bmrz writers check whether heading_device.GooseSubscriber is null, create it if so, and then write checkTest or checkTime. A helper that returns the existing object, or creates and attaches a new one, covers all three. It must attach the new object to the heading and not just return it. Otherwise the second Bmrz step would start from a fresh object and the value from the first step would be lost.

The flag rules around that setup do not move. With UserProcessReset true and EnableGI false, the IEC 101 writer stores checkTest 1 and checkTime 1, because EnableGI is stored negated. That result is the same afterwards. I leave the negation in the IEC 101 method, since Bmrz writes RequestTime to checkTime without negating it. Folding the values into the helper as well would blur two different meanings of the same byte.

The device-specific writer compares device.Type with one constant after another and casts inside each branch. A switch on the same property says this directly. I considered dispatching on the runtime class with type patterns, but that changes the rule: today Type decides, and the cast follows it. If an object's Type and class ever disagreed, patterns would pick a different writer. So I keep the enum as the selector and the as casts as they are.

The IEC 101 slave branch needs some care because it does two things. It calls VModelToModelDevice_Iec101 for the shared fields, then chooses the new or the old layout by Mode. It casts the device four times on the way. One local replaces those casts, and the order stays. A device with Mode 1 goes to VModelToModelDevice_Iec101New, and one with Mode 0 goes to VModelToModelDevice_Iec101Old, exactly as now.

Types without a branch fall through the chain today and reach the check against None that follows it. I add no default case, so the switch does the same, and that check stays outside the switch. One compile-time point is worth remembering: a switch rejects duplicate case values, so two enum names sharing a number would not build. The names look like distinct kinds of device, so that is unlikely, and the compiler would point it out at once.

Other code depends on this class in two ways I know of. The version 30 parser derives from it and overrides the Sirius reader and writer, and the version 29 driver creates it with no arguments. Neither is affected, because no existing signature changes, no constructor appears, and the Sirius branch still calls the virtual VModelToModelDeviceSirius. The new helpers are private, so they add nothing that a derived parser could override or depend on.

A test should pin the round trip for each of the three control kinds: time 100 with the flag on and off, the time with bit 31 already set, and unbound references, which are stored as index 0. For CSWI it should also check that the interlocking and switching names are still written. For Bmrz, it should run the two steps in both orders from a heading without a subscriber and expect both bytes to be present. For the device writer, one case per type plus the two IEC 101 modes is enough to catch a misrouted branch. The comment on the single-point writer explains the cast of 1 << 31, so it has to describe the named flag instead.

@@ -225,13 +225,16 @@
         /// </summary>
         public override void ModelToVModelIec61850ModelCDC_Node_GGIO_SPCSO(TIec61850ModelCDC_SPC_Settings nodeM, PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850.SPC nodeVM)
         {
-            nodeVM.DeviceOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex)?.ParentDevice;
-            nodeVM.ValueOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex);
-            nodeVM.DeviceOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index)?.ParentDevice;
-            nodeVM.ValueOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index);
-
-            nodeVM.TimeConfirmed = nodeM.TimeConfirmed & 0x7F_FF_FF_FF;
-            nodeVM.Check_PositionReached = Convert.ToBoolean((nodeM.TimeConfirmed >> 31) & 1);
+            var controlOn = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex);
+            nodeVM.DeviceOnRef = controlOn?.ParentDevice;
+            nodeVM.ValueOnRef = controlOn;
+
+            var controlOff = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index);
+            nodeVM.DeviceOffRef = controlOff?.ParentDevice;
+            nodeVM.ValueOffRef = controlOff;
+
+            nodeVM.TimeConfirmed = nodeM.TimeConfirmed & TimeConfirmedMask;
+            nodeVM.Check_PositionReached = (nodeM.TimeConfirmed & PositionReachedFlag) != 0;
         }
         /// <summary>
         /// Same on/off lookup and TimeConfirmed unpacking as the single-point version, applied to a
@@ -239,13 +242,7 @@
         /// </summary>
         public override void ModelToVModelIec61850ModelCDC_Node_GGIO_DPCSO(TIec61850ModelCDC_DPC_Settings nodeM, PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850.DoublePointControl nodeVM)
         {
-            nodeVM.DeviceOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex)?.ParentDevice;
-            nodeVM.ValueOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex);
-            nodeVM.DeviceOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index)?.ParentDevice;
-            nodeVM.ValueOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index);
-
-            nodeVM.TimeConfirmed = nodeM.TimeConfirmed & 0x7F_FF_FF_FF;
-            nodeVM.Check_PositionReached = Convert.ToBoolean((nodeM.TimeConfirmed >> 31) & 1);
+            ModelToVModelDoublePointControl(nodeM, nodeVM);
         }
         /// <summary>
         /// Also copies the stored interlocking and switching LN names as plain strings. The writer
@@ -257,13 +254,34 @@
         {
             nodeVM.InterlockingNodeName = nodeM.InterlockingLnName;
             nodeVM.SwitchingNodeName = nodeM.SwitchingLnName;
-            nodeVM.DeviceOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex)?.ParentDevice;
-            nodeVM.ValueOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex);
-            nodeVM.DeviceOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index)?.ParentDevice;
-            nodeVM.ValueOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index);
-
-            nodeVM.TimeConfirmed = nodeM.TimeConfirmed & 0x7F_FF_FF_FF;
-            nodeVM.Check_PositionReached = Convert.ToBoolean((nodeM.TimeConfirmed >> 31) & 1);
+            ModelToVModelDoublePointControl(nodeM, nodeVM);
+        }
+
+        /// <summary>
+        /// Layout of the stored TimeConfirmed: the low 31 bits are the time, bit 31 is the
+        /// position-reached flag.
+        /// </summary>
+        private const uint TimeConfirmedMask = 0x7F_FF_FF_FF;
+        private const uint PositionReachedFlag = 0x80_00_00_00;
+
+        /// <summary>
+        /// Common part of the double-point readers. It is private, so overriding one of them in a
+        /// derived parser does not change the other.
+        /// </summary>
+        private void ModelToVModelDoublePointControl(
+            TIec61850ModelCDC_DPC_Settings nodeM,
+            PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850.DoublePointControl nodeVM)
+        {
+            var controlOn = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex);
+            nodeVM.DeviceOnRef = controlOn?.ParentDevice;
+            nodeVM.ValueOnRef = controlOn;
+
+            var controlOff = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index);
+            nodeVM.DeviceOffRef = controlOff?.ParentDevice;
+            nodeVM.ValueOffRef = controlOff;
+
+            nodeVM.TimeConfirmed = nodeM.TimeConfirmed & TimeConfirmedMask;
+            nodeVM.Check_PositionReached = (nodeM.TimeConfirmed & PositionReachedFlag) != 0;
         }
         #endregion
         #endregion
@@ -327,11 +345,21 @@
             heading_device.port.enable100_gr1 = Convert.ToByte(device.Enable100Group);
             heading_device.port.nomer100_gr = Convert.ToByte(device.Number100Group - 1);
 
+            var subscriber = GetOrCreateGooseSubscriber(heading_device);
+            subscriber.checkTest = Convert.ToByte(device.UserProcessReset);
+            subscriber.checkTime = Convert.ToByte(!device.EnableGI);
+        }
+
+        /// <summary>
+        /// Returns the heading's GooseSubscriber, first attaching a new one if there is none. An
+        /// existing one is kept, so flags written by an earlier step survive.
+        /// </summary>
+        private static TGooseSubscriber GetOrCreateGooseSubscriber(Theading_device heading_device)
+        {
             if (heading_device.GooseSubscriber == null)
                 heading_device.GooseSubscriber = new TGooseSubscriber();
 
-            heading_device.GooseSubscriber.checkTest = Convert.ToByte(device.UserProcessReset);
-            heading_device.GooseSubscriber.checkTime = Convert.ToByte(!device.EnableGI);
+            return heading_device.GooseSubscriber;
         }
         #endregion
 
@@ -344,10 +372,7 @@
         /// </summary>
         public virtual void VModelToModelDevice_Bmrz_RequestTime(Theading_device heading_device, BmrzDevice device)
         {
-            if (heading_device.GooseSubscriber == null)
-                heading_device.GooseSubscriber = new TGooseSubscriber();
-
-            heading_device.GooseSubscriber.checkTime = Convert.ToByte(device.RequestTime);
+            GetOrCreateGooseSubscriber(heading_device).checkTime = Convert.ToByte(device.RequestTime);
         }
 
         /// <summary>
@@ -356,10 +381,7 @@
         /// </summary>
         public virtual void VModelToModelDevice_Bmrz_SynchronizationFunction(Theading_device heading_device, BmrzDevice device)
         {
-            if (heading_device.GooseSubscriber == null)
-                heading_device.GooseSubscriber = new TGooseSubscriber();
-
-            heading_device.GooseSubscriber.checkTest = Convert.ToByte(device.SynchronizationFunction);
+            GetOrCreateGooseSubscriber(heading_device).checkTest = Convert.ToByte(device.SynchronizationFunction);
         }
         public override void VModelToModelDeviceBmrz(Theading_device heading_device, BmrzDevice device)
         {
@@ -395,82 +417,68 @@
         /// </summary>
         public override void VModelToModelDeviceSpecific(Theading_device heading_device, Device device)
         {
-            if (device.Type == TypePollingDeviceEnum.Goose)
+            switch (device.Type)
             {
-                VModelToModelDeviceGooseSubscriber(heading_device, device as GooseDevice);
-                VModelToModelDeviceGooseSubscriberExternalParameters(heading_device, device as GooseDevice);
-            }
-            else if (device.Type == TypePollingDeviceEnum.ModbusIed)
-            {
-                VModelToModelDeviceModbusIed(heading_device, device as ModbusDevice);
-            }
-            else if (device.Type == TypePollingDeviceEnum.ModbusNew)
-            {
-                VModelToModelDeviceModbusNew(heading_device, device as ModbusNewDevice);
-            }
-            else if (device.Type == TypePollingDeviceEnum.A1800)
-            {
-                VModelToModelDeviceA1800(heading_device, device as A1800Device);
-            }
-            else if (device.Type == TypePollingDeviceEnum.Sirius)
-            {
-                VModelToModelDeviceSirius(heading_device, device as SiriusDevice);
-            }
-            else if (device.Type == TypePollingDeviceEnum.Iec101CtrlSLave)
-            {
-                VModelToModelDevice_Iec101(heading_device, device as Iec101Device);
-                if((device as Iec101Device).Mode==1)
-                    VModelToModelDevice_Iec101New(heading_device, device as Iec101Device);
-                else
-                    VModelToModelDevice_Iec101Old(heading_device, device as Iec101Device);
-            }
-            else if (device.Type == TypePollingDeviceEnum.Iec103Ied)
-            {
-                VModelToModelDeviceIec103(heading_device, device as Iec103Device);
-            }
-            else if (device.Type == TypePollingDeviceEnum.SumInternal)
-            {
-                VModelToModelDeviceSumInternal(heading_device, device as SumInternalDevice);
-            }
-            else if (device.Type == TypePollingDeviceEnum.Ce6850m)
-            {
-                VModelToModelDeviceCe6850m(heading_device, device as Ce6850mDevice);
-            }
-            else if (device.Type == TypePollingDeviceEnum.Ce30x)
-            {
-                VModelToModelDeviceCe30x(heading_device, device as Ce30xDevice);
-            }
-            else if (device.Type == TypePollingDeviceEnum.T54)
-            {
-                VModelToModelDeviceT54(heading_device, device as T54Device);
-            }
-            else if (device.Type == TypePollingDeviceEnum.Mercury20X)
-            {
-                VModelToModelDeviceMercury20X(heading_device, device as Mercury20XDevice);
-            }
-            else if (device.Type == TypePollingDeviceEnum.Iec61850)
-            {
-                VModelToModelDeviceIec61850(heading_device, device as Iec61850Device);
-            }
-            else if (device.Type == TypePollingDeviceEnum.LogicDO)
-            {
-                VModelToModelDeviceLogicDO(heading_device, device as LogicDODevice);
-            }
-            else if (device.Type == TypePollingDeviceEnum.Snmp)
-            {
-                VModelToModelDeviceSnmp(heading_device, device as SnmpDevice);
-            }
-            else if (device.Type == TypePollingDeviceEnum.SpaBus)
-            {
-                VModelToModelDeviceSpaBus(heading_device, device as SpaBusDevice);
-            }
-            else if (device.Type == TypePollingDeviceEnum.Bmrz)
-            {
-                VModelToModelDeviceBmrz(heading_device, device as BmrzDevice);
-            }
-            else if(device.Type==TypePollingDeviceEnum.Spodes)
-            {
-                VModelToModelDeviceSpodes(heading_device,device as SpodesDevice);
+                case TypePollingDeviceEnum.Goose:
+                    VModelToModelDeviceGooseSubscriber(heading_device, device as GooseDevice);
+                    VModelToModelDeviceGooseSubscriberExternalParameters(heading_device, device as GooseDevice);
+                    break;
+                case TypePollingDeviceEnum.ModbusIed:
+                    VModelToModelDeviceModbusIed(heading_device, device as ModbusDevice);
+                    break;
+                case TypePollingDeviceEnum.ModbusNew:
+                    VModelToModelDeviceModbusNew(heading_device, device as ModbusNewDevice);
+                    break;
+                case TypePollingDeviceEnum.A1800:
+                    VModelToModelDeviceA1800(heading_device, device as A1800Device);
+                    break;
+                case TypePollingDeviceEnum.Sirius:
+                    VModelToModelDeviceSirius(heading_device, device as SiriusDevice);
+                    break;
+                case TypePollingDeviceEnum.Iec101CtrlSLave:
+                    var iec101 = device as Iec101Device;
+                    VModelToModelDevice_Iec101(heading_device, iec101);
+                    if (iec101.Mode == 1)
+                        VModelToModelDevice_Iec101New(heading_device, iec101);
+                    else
+                        VModelToModelDevice_Iec101Old(heading_device, iec101);
+                    break;
+                case TypePollingDeviceEnum.Iec103Ied:
+                    VModelToModelDeviceIec103(heading_device, device as Iec103Device);
+                    break;
+                case TypePollingDeviceEnum.SumInternal:
+                    VModelToModelDeviceSumInternal(heading_device, device as SumInternalDevice);
+                    break;
+                case TypePollingDeviceEnum.Ce6850m:
+                    VModelToModelDeviceCe6850m(heading_device, device as Ce6850mDevice);
+                    break;
+                case TypePollingDeviceEnum.Ce30x:
+                    VModelToModelDeviceCe30x(heading_device, device as Ce30xDevice);
+                    break;
+                case TypePollingDeviceEnum.T54:
+                    VModelToModelDeviceT54(heading_device, device as T54Device);
+                    break;
+                case TypePollingDeviceEnum.Mercury20X:
+                    VModelToModelDeviceMercury20X(heading_device, device as Mercury20XDevice);
+                    break;
+                case TypePollingDeviceEnum.Iec61850:
+                    VModelToModelDeviceIec61850(heading_device, device as Iec61850Device);
+                    break;
+                case TypePollingDeviceEnum.LogicDO:
+                    VModelToModelDeviceLogicDO(heading_device, device as LogicDODevice);
+                    break;
+                case TypePollingDeviceEnum.Snmp:
+                    VModelToModelDeviceSnmp(heading_device, device as SnmpDevice);
+                    break;
+                case TypePollingDeviceEnum.SpaBus:
+                    VModelToModelDeviceSpaBus(heading_device, device as SpaBusDevice);
+                    break;
+                case TypePollingDeviceEnum.Bmrz:
+                    VModelToModelDeviceBmrz(heading_device, device as BmrzDevice);
+                    break;
+                case TypePollingDeviceEnum.Spodes:
+                    VModelToModelDeviceSpodes(heading_device, device as SpodesDevice);
+                    break;
             }
 
 
@@ -522,15 +530,15 @@
         /// <summary>
         /// Unbound on/off references are stored as index 0. Bit 31 of the time is cleared and then
         /// replaced by the flag. For example, time 100 with the flag set is stored as 0x80000064.
-        /// (uint)(1 &lt;&lt; 31) yields 0x80000000.
+        /// PositionReachedFlag is that bit, 0x80000000.
         /// </summary>
         public override void VModelToModelIec61850ModelCDC_Node_GGIO_SPCSO(TIec61850ModelCDC_SPC_Settings nodeM, PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850.SPC nodeVM)
         {
             nodeM.ValueIndex = nodeVM.ValueOnRef?.AddressesRtu[0] ?? 0;
             nodeM.Value2Index = nodeVM.ValueOffRef?.AddressesRtu[0] ?? 0;
 
-            nodeM.TimeConfirmed = nodeVM.TimeConfirmed & 0x7F_FF_FF_FF;
-            nodeM.TimeConfirmed |= (uint)((nodeVM.Check_PositionReached) ? 1 << 31 : 0);
+            nodeM.TimeConfirmed = (nodeVM.TimeConfirmed & TimeConfirmedMask)
+                | (nodeVM.Check_PositionReached ? PositionReachedFlag : 0u);
         }
         /// <summary>
         /// Same index and TimeConfirmed packing as the single-point writer, for a double-point
@@ -538,12 +546,7 @@
         /// </summary>
         public override void VModelToModelIec61850ModelCDC_Node_GGIO_DPCSO(TIec61850ModelCDC_DPC_Settings nodeM, PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850.DoublePointControl nodeVM)
         {
-            nodeM.ValueIndex = nodeVM.ValueOnRef?.AddressesRtu[0] ?? 0;
-            nodeM.Value2Index = nodeVM.ValueOffRef?.AddressesRtu[0] ?? 0;
-
-
-            nodeM.TimeConfirmed = nodeVM.TimeConfirmed & 0x7F_FF_FF_FF;
-            nodeM.TimeConfirmed |= (uint)((nodeVM.Check_PositionReached) ? 1 << 31 : 0);
+            VModelToModelDoublePointControl(nodeM, nodeVM);
         }
         public override void VModelToModelIec61850ModelCDC_Node_CSWI_Pos(TIec61850ModelCDC_DPC_Settings nodeM,
             PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850.DoublePointControl nodeVM)
@@ -552,12 +555,21 @@
             // Path.
             nodeM.InterlockingLnName = nodeVM.InterlockingNode?.Path;
             nodeM.SwitchingLnName = nodeVM.SwitchingNode?.Path;
+            VModelToModelDoublePointControl(nodeM, nodeVM);
+        }
+
+        /// <summary>
+        /// Common part of the double-point writers, the inverse of ModelToVModelDoublePointControl.
+        /// </summary>
+        private static void VModelToModelDoublePointControl(
+            TIec61850ModelCDC_DPC_Settings nodeM,
+            PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850.DoublePointControl nodeVM)
+        {
             nodeM.ValueIndex = nodeVM.ValueOnRef?.AddressesRtu[0] ?? 0;
             nodeM.Value2Index = nodeVM.ValueOffRef?.AddressesRtu[0] ?? 0;
 
-
-            nodeM.TimeConfirmed = nodeVM.TimeConfirmed & 0x7F_FF_FF_FF;
-            nodeM.TimeConfirmed |= (uint)((nodeVM.Check_PositionReached) ? 1 << 31 : 0);
+            nodeM.TimeConfirmed = (nodeVM.TimeConfirmed & TimeConfirmedMask)
+                | (nodeVM.Check_PositionReached ? PositionReachedFlag : 0u);
         }
         #endregion
         #endregion
